The button's touch handling only ever looks at the first touch, so a tap on it is ignored while another finger rests elsewhere on the screen. A cancelled touch, or a release that happens while input is not being polled, leaves it stuck enlarged in the pressed state. The mouse path also behaves differently from touch: dragging the cursor off a held button does not cancel the press, even though the header says leaving resets it. Disabling the button mid-press also leaves it enlarged. Each press should belong to the pointer that started it and end cleanly, with no event, whatever becomes of that pointer.

Today the touch branch of mInput reads Input.GetTouch(0) and nothing else. Whatever sits at index 0 decides the button's fate. If the player's left thumb is resting on the screen and the right thumb taps the button, index 0 is probably the resting thumb, and its phase is Stationary. None of the three phase checks matches, so the tap produces neither a Down nor an Up. That is a real gap for a HUD control like the pause button, which is pressed while the other hand is busy.

The phase checks cover Began, Moved and Ended but never Canceled. If the system cancels the touch that pressed the button, the state stays Down. mApplyStateScale keeps the button at cBUTTON_PRESS_STATE_SCALE, 1.1 on x and y, and nothing resets it until some later touch moves off the button or ends. The same happens when the Ended phase is simply never seen. mInput returns early while pEnabled is false or while clGameData.pGame.pRunning is false, and the caller only polls it from its own update. A finger lifted during such a window leaves the button Down. The next Began on the button is then refused by the "pState != Down" check, so the button stays enlarged with no press in progress.

The mouse branch has the matching problem. A release outside clears the press, but dragging the held cursor off the button changes nothing. So press inside, drag out and drag back in, release, and the Up event still fires. That contradicts the file header, which says leaving resets the state. It also differs from touch, where a Moved phase outside the button already cancels. A mouse release missed while mInput is not called leaves the state Down as well, because GetMouseButtonUp is true for one frame only.

Finally, mEnabled(false) just stores the flag. A button disabled while held keeps its pressed scale, and with input ignored from then on, nothing will shrink it.

My answer is to make a press owned by one pointer. For touch, the button remembers the fingerId of the touch that started the press, in a new private pTouchId. A sentinel cNO_TOUCH of -1 means none; Unity finger ids are never negative. While nothing is tracked, every active touch is scanned, and the first one in phase Began whose position passes mPointInArea starts the press. The id is recorded first and then mSetInputControl(Down) is called. I keep that order so that a Down callback that disables the button can still clear the id through the Null path. While a finger is tracked, only that finger is looked up, by id and not by index, because touch indices can shift when other fingers lift. If it is no longer in the touch list, the press is dropped. If it moved off the button, the press is dropped. If it ended inside, Up fires; if it ended outside, the press is dropped. If it was cancelled, the press is dropped. Every drop goes through mSetInputControl(Null), so no callback fires, exactly as today's cancellations behave.

I considered keeping the GetTouch(0) structure and just adding a Canceled check. That would fix the stuck scale in one case only. It would still ignore second fingers and still misread the state when indices shift. Tracking by fingerId is what actually makes "the press follows the finger that started it" true. It also makes the lost-finger case fall out for free: a tracked id missing from the list means the release was missed.

Resetting pTouchId belongs inside mSetInputControl, in both the Null and the Up cases, not scattered over the callers. Every way a press can end then forgets the finger, including the reset from mEnabled. In the Up case I clear it before the "was Down" test. A tracked id only ever exists while the state is Down, so clearing it unconditionally is harmless, and it keeps the invariant simple. The comment above mSetInputControl gains a sentence saying so.

For the mouse I move the existing logic into its own method and add two checks, so that mInput's switch reads the same for both control types. The press-outside reset and the release rules stay exactly as they are. The first new check runs after the press check. If the state is Down, Input.GetMouseButton(0) is still true and the cursor is no longer in the area, the press is dropped. On the press frame GetMouseButton is already true and the cursor is inside, so a fresh press is not undone. The second new check is an else on the release test. If there was no release this frame but the state is Down and the button is not held, the release was missed and the press is dropped silently.

mEnabled(false) now drops a press in progress. I guard it with "pControl.pState == Down" rather than calling Null unconditionally. The struct's state defaults to Null, enum value zero, before Start runs, so an early call never reaches mApplyStateScale before Awake has set pTransform. The header's note that Start overwrites an early mEnabled(false) stays true, and I leave it alone. Start now also initialises pTouchId to cNO_TOUCH, next to the control type. Without that, the default zero would look like a tracked finger 0.

Two examples. Take a finger with id 0 resting on the playfield at index 0, while a finger with id 1 taps the button. At present GetTouch(0) returns finger 0 in phase Stationary, and nothing happens at all. With the new code, finger 1's Began is found inside the area, pTouchId becomes 1, the state goes to Down and the scale to 1.1. On its Ended frame inside the area, Up fires; over the whole press mOnEventDown and mOnEventUp each run once, and mOnEvent sees Down and then Up. In the second example, a mouse press starts inside, the cursor is dragged outside and back, and the button is released inside. Today the state stays Down throughout and the release fires Up. With the new code the drag-off frame drops the press with scale back to 1.0. The release inside then finds the state not Down and goes to Null, so no event fires. This is a behaviour change callers can notice. It is the one the header already promises, and it matches touch.

The caller that wires mOnEvent and calls mInput every frame needs no change. It still receives Down on press and Up on release, with the same enum values. The public enums, the stControl struct and the Action fields are untouched.

The edge cases a test should pin down are these. A second finger pressing while the first rests elsewhere must produce Down and then Up. A tracked finger that is Canceled must return the scale to 1.0 with no event. A tracked finger that disappears between polls must do the same. Once a press has been dropped, a fresh Began on the button must start a new press, which today it cannot after a missed Ended. A second finger beginning on the button while another finger owns the press must be ignored. A mouse drag-off must cancel, and a mouse release missed while mInput was not called must cancel. Disabling the button mid-press must shrink it without firing anything.

The file header and the comment in mSetInputControl are the only comments the new behaviour makes incomplete. The touch comment inside mInput disappears along with the old branch, and the mouse comment moves with its code into the new method.

@@ -4,7 +4,9 @@
  * does not poll input itself. Awake takes the menu camera used to map screen points to world
  * points, and Start picks mouse or touch from the device type. A release fires only after a press
  * that started inside the button, and leaving or releasing outside resets the state without an
- * event.
+ * event. With touch, any finger may start a press and the press then follows that finger alone;
+ * a cancelled or vanished finger, a missed mouse release, or disabling the button also resets the
+ * state without an event.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,10 @@
     /// normal scale.
     /// </summary>
     private readonly Vector3 cBUTTON_PRESS_STATE_SCALE = new Vector3(1.1f, 1.1f, 1.0f);
+    /// <summary>
+    /// Marks that no finger owns the press. Unity finger ids are never negative.
+    /// </summary>
+    private const int cNO_TOUCH = -1;
 
 
     //Attributes
@@ -52,6 +58,12 @@
     private stControl pControl;            //Holds the input control information from Unity Input to Button State.
 
     private Camera pCamera;             //Used to convert the Input to a world point.
+
+    /// <summary>
+    /// The fingerId of the touch that started the current press, or cNO_TOUCH. It is only set
+    /// while the state is Down.
+    /// </summary>
+    private int pTouchId;
     
     //Events
     public Action mOnEventDown;
@@ -92,7 +104,7 @@
     {
         // Down fires only on a transition, so a held press never repeats events. Up fires only if
         // the button was Down, so a release alone does nothing. Null resets the scale silently
-        // with no callback.
+        // with no callback. Up and Null both forget the finger that owned the press.
         switch(aState)
         {
             case enControlState.Down:
@@ -113,6 +125,7 @@
                 break;
 
             case enControlState.Up:
+                pTouchId = cNO_TOUCH;
                 if(pControl.pState == enControlState.Down)
                 {
                     pControl.pState = enControlState.Up;
@@ -130,8 +143,125 @@
                 break;
 
             case enControlState.Null:
+                pTouchId = cNO_TOUCH;
                 pControl.pState = enControlState.Null;
                 mApplyStateScale();                
+                break;
+        }
+    }
+
+    private void mMouseInput()
+    {
+        // A mouse press outside the button clears any earlier state so that a later
+        // release inside it cannot count.
+        if(Input.GetMouseButtonDown(0))
+        {
+            if(mPointInArea(Input.mousePosition))
+            {
+                mSetInputControl(enControlState.Down);
+            }
+            else
+            {
+                mSetInputControl(enControlState.Null);
+            }
+        }
+
+        // Dragging the held cursor off the button cancels the press, as moving a finger off does.
+        if(pControl.pState == enControlState.Down && Input.GetMouseButton(0) && !mPointInArea(Input.mousePosition))
+        {
+            mSetInputControl(enControlState.Null);
+        }
+
+        if(Input.GetMouseButtonUp(0))
+        {
+            if(mPointInArea(Input.mousePosition))
+            {
+                if(pControl.pState == enControlState.Down)
+                {
+                    mSetInputControl(enControlState.Up);
+                }
+                else
+                {
+                    mSetInputControl(enControlState.Null);
+                }
+            }
+            else
+            {
+                mSetInputControl(enControlState.Null);
+            }
+        }
+        else if(pControl.pState == enControlState.Down && !Input.GetMouseButton(0))
+        {
+            // The release happened while mInput was not called, so the press is dropped.
+            mSetInputControl(enControlState.Null);
+        }
+    }
+
+    private bool mFindTouch(int aFingerId, out Touch aTouch)
+    {
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            aTouch = Input.GetTouch(i);
+            if(aTouch.fingerId == aFingerId)
+            {
+                return true;
+            }
+        }
+
+        aTouch = new Touch();
+        return false;
+    }
+
+    private void mTouchInput()
+    {
+        Touch vTouch;
+
+        if(pTouchId == cNO_TOUCH)
+        {
+            // Any finger that begins on the button starts a press and becomes its owner.
+            for(int i = 0; i < Input.touchCount; i++)
+            {
+                vTouch = Input.GetTouch(i);
+                if(vTouch.phase == TouchPhase.Began && mPointInArea(vTouch.position))
+                {
+                    pTouchId = vTouch.fingerId;
+                    mSetInputControl(enControlState.Down);
+                    return;
+                }
+            }
+            return;
+        }
+
+        // Only the owning finger matters from here on; other fingers change nothing.
+        if(!mFindTouch(pTouchId, out vTouch))
+        {
+            // The owning finger is gone without its Ended phase having been seen.
+            mSetInputControl(enControlState.Null);
+            return;
+        }
+
+        switch(vTouch.phase)
+        {
+            case TouchPhase.Moved:
+                if(!mPointInArea(vTouch.position))
+                {
+                    mSetInputControl(enControlState.Null);
+                }
+                break;
+
+            case TouchPhase.Ended:
+                if(mPointInArea(vTouch.position))
+                {
+                    mSetInputControl(enControlState.Up);
+                }
+                else
+                {
+                    mSetInputControl(enControlState.Null);
+                }
+                break;
+
+            case TouchPhase.Canceled:
+                mSetInputControl(enControlState.Null);
                 break;
         }
     }
@@ -140,6 +270,11 @@
 	public void mEnabled(bool aEnabled)
 	{
 		pEnabled = aEnabled;
+		if(!pEnabled && pControl.pState == enControlState.Down)
+		{
+			// A press in progress is dropped so the button does not stay enlarged.
+			mSetInputControl(enControlState.Null);
+		}
 	}
 
 	public void mInput()
@@ -154,83 +289,11 @@
         switch(pControl.pType)
         {
             case enControlType.Mouse:
-                // A mouse press outside the button clears any earlier state so that a later
-                // release inside it cannot count.
-                if(Input.GetMouseButtonDown(0))
-                {
-                    if(mPointInArea(Input.mousePosition))
-                    {
-                        mSetInputControl(enControlState.Down);
-                    }
-                    else
-                    {
-                        mSetInputControl(enControlState.Null);
-                    }
-                }                
-
-                if(Input.GetMouseButtonUp(0))
-                {
-                    if(mPointInArea(Input.mousePosition))
-                    {
-                        if(pControl.pState == enControlState.Down)
-                        {
-                            mSetInputControl(enControlState.Up);
-                        }
-                        else
-                        {
-                            mSetInputControl(enControlState.Null);
-                        }
-                    }
-                    else
-                    {
-                        mSetInputControl(enControlState.Null);
-                    }
-                }
-
-                break;
-
-            case enControlType.Touch:				
-			    // Only the first touch is tracked. Moving off the button cancels the press, and
-			    // stationary frames change nothing.
-			    if(Input.touchCount > 0)
-			    {
-				    Touch vTouch = Input.GetTouch(0);
-				
-				    if(vTouch.phase == TouchPhase.Began)
-				    {
-                        if(pControl.pState != enControlState.Down && mPointInArea(vTouch.position))
-                        {
-                            mSetInputControl(enControlState.Down);
-                        }
-				    }
-
-				    if(vTouch.phase == TouchPhase.Moved)
-				    {
-                        if(pControl.pState != enControlState.Null && !mPointInArea(vTouch.position))
-                        {
-                            mSetInputControl(enControlState.Null);
-                        }
-				    }
-
-				    if(vTouch.phase == TouchPhase.Ended)
-				    {
-                        if(mPointInArea(vTouch.position))
-                        {
-                            if(pControl.pState == enControlState.Down)
-                            {
-                                mSetInputControl(enControlState.Up);
-                            }
-                            else
-                            {
-                                mSetInputControl(enControlState.Null);
-                            }
-                        }
-                        else
-                        {
-                            mSetInputControl(enControlState.Null);
-                        }
-				    }
-			    }
+                mMouseInput();
+                break;
+
+            case enControlType.Touch:
+                mTouchInput();
                 break;
         }
 	}
@@ -245,6 +308,7 @@
 
     private void Start () {
         pControl.pType = (SystemInfo.deviceType == DeviceType.Desktop) ? enControlType.Mouse : enControlType.Touch;
+        pTouchId = cNO_TOUCH;
         pControl.pState = enControlState.Null;
         // Start enables the button, so an mEnabled(false) call made before Start is overwritten.
         pEnabled = true;
